When the DayZ cfg names a video key more than once, for example two `vsync=` lines after a hand edit or an old merge, the launcher only updates the first line. The later line still holds the old value, so the player's choice probably does not take effect. Reading back shows the first line too. The launcher should rewrite every line of a key it sets, and report the value that actually counts.

Today `Apply` walks the keys from `Wanted` and uses `Line(key).Match(text)`. That finds only the first line of the key. If the match succeeds, that one line is swapped for `key=value;`. If it fails, the line is appended at the end. `Current` reads the value the same way, through `Line(key).Match(text).Groups[1]`, so it also sees only the first line. A cfg that holds a key twice is therefore half-updated by `Apply` and half-read by `Current`. The engine probably takes the last assignment of a key, as line-based `key=value;` configs usually do. Under that reading, the player's choice would lose to the stale later line.

Take a cfg holding `vsync=1;` near the top and `vsync=1;` again further down, with the player choosing "off". Under the present lines the first becomes `vsync=0;` and the second stays `vsync=1;`. `Current` then reports "off", while the game probably keeps vsync on. Under the new lines both become `vsync=0;` and `Current` reports "off", which now matches what the game sees. Now take a cfg that reads `vsync=0;` and later `vsync=1;`, before anything is applied. `Current` gives "off" today and "on" after the change, so the settings page shows what is really in force.

One option is to delete the duplicates so only one line remains. I prefer rewriting every match in place. That keeps the cfg's layout and line count intact, and it stays true to the promise of keeping every other line. The loop uses `Matches` and replaces from the last hit back to the first, so the earlier indices stay valid while the text changes length. A key with no hit at all is still appended at the end, exactly as before. In `Current`, the value comes from the last match and falls back to "" when there is none, which keeps the existing "says nothing" encoding.

The replacement goes through `Remove` and `Insert` as before, not a regex replacement string, so nothing in a value is read as a substitution token. Values are digits or 0/1 anyway. The `text != before` check still decides whether anything is saved. When every line already reads exactly `key=value;`, rewriting produces identical text and no write happens. A missing cfg still returns early. The doc comments on `Apply` and `Current` get a sentence each about duplicated keys, since their present wording would otherwise leave the rule unstated.

A test should write a cfg with a key repeated and apply a setting. It should assert that every line of that key now holds the new value and that unrelated lines are untouched. A second test should give `Current` a cfg where the two lines of `Resolution_W` disagree, and check that the later one wins. The existing expectations, such as ("800x600", "") for a cfg with single lines, stay as they are.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// Writes <see cref="Wanted"/> into the cfg, keeping every other line; a key the cfg lacks is
-    /// added at its end. No cfg yet (the game has not run) — nothing to change.
+    /// Writes <see cref="Wanted"/> into the cfg, keeping every other line; a key the cfg names more
+    /// than once is rewritten on each of its lines, a key the cfg lacks is added at its end. No cfg
+    /// yet (the game has not run) — nothing to change.
     /// </summary>
     public static void Apply(LauncherSettings settings, string? folder = null)
     {
@@ -41,10 +42,16 @@
         foreach (var (key, value) in Wanted(settings))
         {
             var line = key + "=" + value + ";";
-            var hit = Line(key).Match(text);
-            text = hit.Success
-                ? text.Remove(hit.Index, hit.Length).Insert(hit.Index, line)
-                : text.TrimEnd('\r', '\n') + "\r\n" + line + "\r\n";
+            var hits = Line(key).Matches(text);
+            if (hits.Count == 0)
+            {
+                text = text.TrimEnd('\r', '\n') + "\r\n" + line + "\r\n";
+                continue;
+            }
+            // Every line of the key, from the last back, so earlier indices stay valid: a later
+            // duplicate left alone would keep the old value.
+            for (var i = hits.Count - 1; i >= 0; i--)
+                text = text.Remove(hits[i].Index, hits[i].Length).Insert(hits[i].Index, line);
         }
         // Backed up once beside the cfg, written through a temporary file.
         if (text != before) DayZLastServer.Save(path, System.Text.Encoding.UTF8.GetBytes(text));
@@ -52,7 +59,7 @@
 
     /// <summary>
     /// What the cfg holds now, in the encodings of <see cref="LauncherSettings"/>: "" where it
-    /// says nothing.
+    /// says nothing. Where a key is named more than once, its last line counts.
     /// </summary>
     public static (string Resolution, string VSync) Current(string? folder = null)
     {
@@ -60,7 +67,11 @@
         string text;
         try { text = File.ReadAllText(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return ("", ""); }
-        string Value(string key) => Line(key).Match(text).Groups[1].Value.Trim();
+        string Value(string key)
+        {
+            var hits = Line(key).Matches(text);
+            return hits.Count > 0 ? hits[hits.Count - 1].Groups[1].Value.Trim() : "";
+        }
         var (w, h) = (Value("Resolution_W"), Value("Resolution_H"));
         var resolution = w.Length > 0 && h.Length > 0 ? w + "x" + h : "";
         var vsync = Value("vsync") switch { "0" => "off", "" => "", _ => "on" };
